Cancelling the delivery header text screen should leave the delivery's texts as they were when the screen was opened. Today, confirming the cancel question overwrites the current id's text with the customer default, even if the user changed nothing and an earlier edit was stored there. Texts the user agreed to save while switching ids stay in the delivery despite the cancel. Nothing entered, reset or kept during a visit should reach the delivery until OK is clicked, and OK should then save all of it. Cancel must still ask first. Otherwise drivers lose or ship wrong texts.

I start with what cancel does at present. CancelClicked asks its question, returns on anything but Yes, and then calls ResetClicked before handing over to the base class. ResetClicked goes through InitHeaderText with the selected id, and that method takes the customer default from DefaultCustomerHeaderText and writes it into session.SelectedDelivery.HeaderText. So the action a user takes to back out is itself a write to the delivery.

Two faults follow from that. The first is that cancel loses data that was never part of this visit. Say the customer default for "0019" is "Ring bell" and the delivery already holds "Leave at gate" from an earlier edit. The user opens the screen, looks, presses Escape and answers Yes. Under the present lines the stored text becomes "Ring bell". Nobody asked for that, and the user gets no sign of it, because the screen is being left.

The second fault runs the other way: cancel keeps data that it should drop. When the user switches ids with a changed text, OnTextIdSelected offers to save it, and Yes calls SaveText, which writes straight to the delivery. If "0019" goes from "Leave at gate" to "Use side door", the user says Yes, moves to a second id and then cancels, "0019" keeps "Use side door" while the second id is reset to its default. Neither id ends up with the text it had on entry, unless the second one happened to hold the default already.

Both come from the same cause. The delivery serves as the working copy and as the result at once, so once anything is written there is nothing left to return to. The remedy I want is to separate the two: hold the texts of a visit inside the action, and let only OK copy them to the delivery.

There is an alternative that the code suggests, which is to go on writing directly but note each id's former text before its first overwrite, and have cancel write those back. It is a smaller step, but it makes cancel depend on GetHeaderText and SetHeaderText being exact inverses. The existing comparison strips line breaks from both sides, which probably means the two sides do not always agree to the character. A cancel that writes nothing has no such dependency, and that is a stronger promise than a careful undo.

So I keep a dictionary from text id to text, pendingTexts, which Perform empties. StageText puts the view's text in it, StageDefaultText puts the customer default in it, and GetCurrentText answers with the pending text if there is one and with the delivery's text otherwise. Everything that displays or compares goes through GetCurrentText, so a user who returns to an id kept earlier in the visit sees the kept text and not the older stored one.

With that in place the first example ends differently. Escape and Yes clear the dictionary, nothing is written, and "0019" still holds "Leave at gate". In the second example "Use side door" sits only in pendingTexts when the cancel comes, so it goes away with the rest and both ids keep what the delivery had. If the user clicks OK instead of cancelling, SavePendingTexts writes "Use side door" for "0019" and the shown text for the second id.

Reset has to follow the same rule, or it would remain a way round it. Today a reset lands in the delivery at once; if I left it alone, reset followed by cancel would still destroy a stored text. Staging the default gives the user the same visible result, since the view then displays the default for that id, and it still concerns one id only. It also means that resetting and then switching ids raises no save question, because the view's text matches the pending one.

The change check needs the same care. HeadertextWasChanges compares the view with the delivery's text for the previous id. Were it to keep doing so, an id whose text was kept, revisited and left untouched would be asked about again, as the view would show the pending text while the delivery held the old one. Comparing with GetCurrentText avoids this. I leave the removal of line breaks alone: it decides when to ask, which is a separate matter, and OK stages the shown text without consulting it. Since the value is no longer always the stored one, I rename the local variable dbText to currentText.

Language needs a decision because saving now happens later than the moment of editing. The present lines read BabelContext.UppercasedISOLanguageName anew at every read and write. If that value could change between keeping a text and clicking OK, a text typed under one language would be filed under another. I therefore read it once in Perform into editLanguage and use it for the label, the lookups and the save, so the language named on the label is the one the texts are stored under. A language change probably leads to a fresh Perform anyway, in which case nothing differs for the user.

Failure on OK deserves a thought as well. The loop writes one id after another and clears the dictionary only when all are through. If a write throws, the error dialog appears as before and the pending texts are all still there, so a second OK repeats the whole set; writing the same text twice for an id should be harmless. Ids written before the failure do stay written if the user then cancels. I accept that, as undoing them would bring back the write-back approach I have just decided against.

I keep the lazy creation of HeaderText in ShowHeaderText. Opening the screen for a delivery without one still copies the customer defaults into it, and a cancel leaves that copy in place. That matches what cancel leaves today when nothing was kept, and other code may count on it being there. After a confirmed cancel I also display the current id again, so that the view shows the delivery's text should the base class not leave the screen.

One consequence must be stated plainly: a Yes on switching ids now means "keep this until OK", no longer "write this now". If Perform runs again before OK, kept texts are gone, whereas today they would survive in the delivery. That is the behaviour wanted, but the wording behind DIALOG_SAVE_HEADERTEXT and DIALOG_COMPLETE_HEADERTEXT still has to be checked, in case either promises something else. The file's opening comment and the ones beside the touched methods describe the old flow, so they have to be brought in line too.

Tests with a fake view and session should pin down a few sequences. Opening and cancelling with Yes must leave a stored non-default text alone, and so must resetting and then cancelling. Keeping a text for one id, switching and cancelling must change neither id, while the same steps ending in OK must save both. Returning to a kept id must show the kept text and raise no new question when it is left untouched. Answering No to the cancel question must leave both the view and the pending texts as they are, and a later OK must still save them.

@@ -2,10 +2,12 @@
  * Lets the user view and edit a delivery's header text for each text id in the current upper-cased
  * UI language. Perform wires the view's handlers once, binds Escape to the cancel flow and fills
  * the id list from the ship-to customer's default text. It selects "0019" when that id is present
- * and otherwise the first id. Edited text lives in session.SelectedDelivery.HeaderText, which is
- * created from the customer defaults the first time it is needed. Switching ids can save pending
- * edits under the previously shown id. OK saves and steps back, reset restores the customer
- * default for the current id, and cancel asks first and then resets.
+ * and otherwise the first id. Saved text lives in session.SelectedDelivery.HeaderText, which is
+ * created from the customer defaults the first time it is needed. Text entered during a visit is
+ * held in this action until OK is clicked: switching ids can keep the edit of the previously shown
+ * id, and reset puts the customer default in place of the current id's text. OK saves all texts
+ * held this way and steps back. Cancel asks first and then drops them, so the delivery keeps the
+ * texts it had when the screen was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         private IDeliveryEnterHeaderTextView view;
         /// <summary>
-        /// Id whose text the view currently shows; OnTextIdSelected uses it to save pending edits
-        /// under the old id before moving to the new one, and a null value makes
+        /// Id whose text the view currently shows; OnTextIdSelected uses it to keep an edit as
+        /// pending under the old id before moving to the new one, and a null value makes
         /// HeadertextWasChanges report no change.
         /// </summary>
         private ComboBoxItem lastSelectedId;
@@ -40,6 +42,17 @@
         /// </summary>
         private bool ignoreIdSelectionChanges;
         private string customerOrderHeaderText = string.Empty;
+        /// <summary>
+        /// Texts entered or reset since the last Perform, by text id. They reach the delivery only
+        /// when OK is clicked, so cancel just has to drop them. An id without an entry still has
+        /// the text stored in the delivery.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Upper-cased UI language, read once in Perform. Pending texts are saved later than they
+        /// are entered, and this makes sure they are saved under the language named on the label.
+        /// </summary>
+        private string editLanguage;
 
         #endregion
 
@@ -57,6 +70,11 @@
         public override void Perform(IBabelView view)
         {
             this.ignoreIdSelectionChanges = true;
+
+            // Every visit starts from the texts stored in the delivery.
+            pendingTexts.Clear();
+            editLanguage = BabelContext.UppercasedISOLanguageName;
+
             // Starts with the "0019" item, else the first id, else null when the customer has no
             // text ids.
             lastSelectedId = DefaultTextId ?? session.SelectedDelivery.ShipToCustomer.DefaultCustomerText.GetTextIds().FirstOrDefault();
@@ -65,7 +83,7 @@
 
             BabelContext.Navigator.ActionText = manager.GetString("DELIVERY_HEADER_TEXT");
 
-            this.view.HeaderTextLabelText = string.Format("{0} ({1})", manager.GetString("DELIVERY_HEADER_TEXT"), BabelContext.UppercasedISOLanguageName);
+            this.view.HeaderTextLabelText = string.Format("{0} ({1})", manager.GetString("DELIVERY_HEADER_TEXT"), editLanguage);
             this.view.OkButtonText = manager.GetString("OK");
             this.view.TextIdLabelText = manager.GetString("HEADER_TEXT_ID");
             this.view.ResetButtonText = manager.GetString("RESET_EDIT");
@@ -142,10 +160,10 @@
             log.Debug("ShowHeaderText(textId: " + textId +" )");
             
             // Lazy initialisation: the first display for a delivery copies the customer defaults,
-            // and later displays show the edited text kept in the session.
+            // and later displays show the pending text or else the one saved in the session.
             if (session.SelectedDelivery.HeaderText == null) InitHeaderText();
 
-            view.HeaderText = session.SelectedDelivery.GetHeaderText(textId, BabelContext.UppercasedISOLanguageName);
+            view.HeaderText = GetCurrentText(textId);
             
         }
 
@@ -156,27 +174,45 @@
         }
 
         /// <summary>
-        /// Overwrites only the text of one id and language with the customer default, and leaves
-        /// the other ids' edits as they are; HeaderText must already exist, which ShowDetails
-        /// ensures through ShowHeaderText.
-        /// </summary>
-        private void InitHeaderText(string id)
+        /// Makes the customer default the pending text of one id, and leaves the other ids'
+        /// pending texts as they are. The delivery itself is not touched before OK.
+        /// </summary>
+        private void StageDefaultText(string id)
         {
             // Called from reset click event
-            string headerText = DefaultCustomerHeaderText.GetTextForEdition(id, BabelContext.UppercasedISOLanguageName);
-            session.SelectedDelivery.HeaderText.SetText(id, BabelContext.UppercasedISOLanguageName, headerText);
+            pendingTexts[id] = DefaultCustomerHeaderText.GetTextForEdition(id, editLanguage);
+        }
+
+        /// <summary>
+        /// Keeps the text shown in the view as the pending text of the given id.
+        /// </summary>
+        private void StageText(string id)
+        {
+            pendingTexts[id] = view.HeaderText;
+        }
+
+        /// <summary>
+        /// The text an id has in this visit: the pending one if there is any, otherwise the one
+        /// stored in the delivery.
+        /// </summary>
+        private string GetCurrentText(string id)
+        {
+            string pendingText;
+            if (pendingTexts.TryGetValue(id, out pendingText)) return pendingText;
+
+            return session.SelectedDelivery.GetHeaderText(id, editLanguage);
         }
 
         private void OkClicked()
         {
             try
             {
-                // If saving or navigating throws, the error dialog appears and the user stays on
-                // the view with the text intact.
-                SaveText(view.SelectedId.Value);
+                // The shown text joins the texts kept while switching ids, and all of them are
+                // saved together. If saving throws, the error dialog appears and every pending
+                // text is still held, so OK can be clicked again.
+                StageText(view.SelectedId.Value);
+                SavePendingTexts();
                 view.HeaderText = string.Empty;
-                log.Debug(string.Format("DeliveryEnterHeaderTextAction -> OkClicked -> SaveText(id: {0})."
-                            , view.SelectedId.Value));
                 BabelContext.Navigator.HistoryStepBack();
             }
             catch (Exception ex)
@@ -186,11 +222,32 @@
             }
         }
 
-        private void SaveText(string id)
-        {
-            session.SelectedDelivery.SetHeaderText(id,
-                                                   BabelContext.UppercasedISOLanguageName,
-                                                   view.HeaderText);
+        /// <summary>
+        /// Writes all pending texts to the delivery. They are forgotten only after the last one is
+        /// written, so a failure in between loses none of them.
+        /// </summary>
+        private void SavePendingTexts()
+        {
+            foreach (KeyValuePair<string, string> pending in pendingTexts)
+            {
+                session.SelectedDelivery.SetHeaderText(pending.Key,
+                                                       editLanguage,
+                                                       pending.Value);
+                log.Debug(string.Format("DeliveryEnterHeaderTextAction -> SavePendingTexts(id: {0})."
+                            , pending.Key));
+            }
+
+            pendingTexts.Clear();
+        }
+
+        /// <summary>
+        /// Drops all pending texts and shows the current id's stored text again. The delivery is
+        /// not written to, so it keeps what it had when the screen was opened.
+        /// </summary>
+        private void DiscardPendingTexts()
+        {
+            pendingTexts.Clear();
+            ShowHeaderText(view.SelectedId.Value);
         }
 
         public override void CancelClicked()
@@ -198,11 +255,11 @@
             log.Debug("DeliveryEnterHeaderTextAction -> CancelClicked");
             var res = BabelContext.Dialog.Show(manager.GetString("DIALOG_COMPLETE_HEADERTEXT"), string.Empty, BabelMessageBoxButtons.YesNo);
 
-            // Anything but Yes keeps the user on the screen; on Yes only the current id's text is
-            // reset, so edits already saved under other ids stay in the session.
+            // Anything but Yes keeps the user on the screen with all pending texts; on Yes the
+            // edits and resets of every id are dropped, not only those of the current one.
             if (!res.Equals(BabelDialogResult.Yes)) return;
 
-            ResetClicked();
+            DiscardPendingTexts();
             base.CancelClicked();
         }
 
@@ -216,12 +273,13 @@
                 return;
             }
             
-            // Compares against the previously shown id's stored text; on Yes the view text is
-            // saved under that old id before the new id's text replaces it.
+            // Compares against the previously shown id's pending or stored text; on Yes the view
+            // text is kept under that old id before the new id's text replaces it. It is saved to
+            // the delivery together with the others when OK is clicked.
             if (HeadertextWasChanges())
             {
                 var res = BabelContext.Dialog.Show(manager.GetString("DIALOG_SAVE_HEADERTEXT", lastSelectedId.Descr), string.Empty, BabelMessageBoxButtons.YesNo);
-                if (res.Equals(BabelDialogResult.Yes)) SaveText(lastSelectedId.Value);
+                if (res.Equals(BabelDialogResult.Yes)) StageText(lastSelectedId.Value);
             }
 
             lastSelectedId = item;
@@ -232,25 +290,24 @@
         {
             if (lastSelectedId == null) return false;
 
-            // Line breaks are stripped from both sides, so stored "A\r\nB" and view text "A\nB"
+            // Line breaks are stripped from both sides, so current "A\r\nB" and view text "A\nB"
             // both become "AB" and count as unchanged.
-            string dbText = session.SelectedDelivery
-                                .GetHeaderText(lastSelectedId.Value, BabelContext.UppercasedISOLanguageName)
-                                .Replace("\r", string.Empty)
-                                .Replace("\n", string.Empty);
+            string currentText = GetCurrentText(lastSelectedId.Value)
+                                    .Replace("\r", string.Empty)
+                                    .Replace("\n", string.Empty);
 
             string viewText = view.HeaderText
                                     .Replace("\r", string.Empty)
                                     .Replace("\n", string.Empty);
 
-            return !viewText.Equals(dbText);
+            return !viewText.Equals(currentText);
         }
 
         private void ResetClicked()
         {
-            // The stored text is reset first and then read back, so the view shows exactly what
-            // the session now holds.
-            InitHeaderText(view.SelectedId.Value);
+            // The default becomes the pending text first and is then read back, so the view shows
+            // exactly what OK would save. Cancel still brings back the stored text.
+            StageDefaultText(view.SelectedId.Value);
             ShowHeaderText(view.SelectedId.Value);
         }
 
